The TSK tests import one activity and then only check that its text appears somewhere in the whole dump. Nothing shows that a file with several lines becomes several activities, that each line keeps its own type, priority and regarding text, that a second import adds to the first, or that STS opens every imported activity. Only High is ever used as a priority. We want tests that count the activities the host holds and check each one's printed line across all three priorities. The steps every import test repeats should also be written once.

The activity tests in this class all build on one constant, Meeting. It is a single activity line that the TSK command reads from a file. Two tests, TskImportsTheActivitiesForTheCurrentContactAndStsOpensThem and ActivityLightShowOpensSchedulesAndRefreshes, open with the same three steps. They send the USA buffer with the default settings, write Meeting plus a newline to acts.txt, and send TSK with that path. The first test then checks that "Meeting 2027-04-03 09:30 High Review alarm 15 min with Jane Doe" occurs somewhere in host.Print().

That check proves that one activity with those values exists. It does not prove that only one exists. It also leaves most of what TSK promises untested. The comment in the test says TSK reads one activity per line, yet no test writes more than one line. A reader who breaks the loop so that it stops after the first line, or who reuses the first line's fields for every later line, would still see this test pass. The same goes for the priority. Only High ever passes through PXACTPRIORITY. The mirror tests show that the host defines Low at index 0, High at index 2 and Medium as the default, so three values exist and one is covered.

STS has a similar gap. With OPENACTIVITIES=1 the test expects "EditActivity Review" in the log. With a single imported activity, opening the first activity and opening all of them look the same.

The first thing I want is a precise way to see which activities the host holds. AnUnknownCommandOrUnreadableFileEndsQuietly already relies on the dump's layout. It asserts that "activities:\n" is directly followed by "ui calls:" when the list is empty. So the activity lines sit between a line reading "activities:" and the line that begins "ui calls:". I will write a small helper that strips carriage returns, splits the dump on '\n' and finds the header whose trimmed text is "activities:". It then finds the first later line starting with "ui calls:" and returns what lies between them. The helper asserts that both markers exist, so a change in the dump layout fails loudly instead of yielding an empty or wrong slice. Comparing the trimmed header allows for indentation, which the dump probably does not use but might. For the same reason the tests match activity lines with Contains rather than Equal. Array.FindIndex needs System, so the file gains that using. System.Linq is already there for Skip and Take.

To keep the helper honest, the missing-file test also asserts that it returns an empty array. That test's existing Contains check stays as it is. The new assertion only ties the helper to the layout the old check already pins down.

The second piece writes the repeated steps once. A helper takes the host and any number of activity lines. It sends Usa() with Settings(), joins the lines with '\n', adds a trailing newline as the tests do today, writes them to acts.txt and sends TSK for that path. The two existing tests call it with Meeting alone. They send exactly the same commands in the same order, so their expectations, including the ui-call tail in ActivityLightShowOpensSchedulesAndRefreshes, do not move. The TSK test gains one check: Assert.Single on the activity lines. Its old Contains assertion stays, so nothing is loosened.

For variants of the line I considered writing more full constants like Meeting. That would copy thirteen KEY=VALUE items for each variant and hide which field differs. Instead a third helper takes a title, a priority and a memo and swaps them into Meeting by replacing "PXACTTITLE=Meeting", "PXACTPRIORITY=High" and "PXACTATYMEMO=Review". Dates, time, end, alarm and PXENDID stay as in Meeting. So every printed line still reads "2027-04-03 09:30" and "alarm 15 min", and only the swapped parts differ. None of the values I use contains '&', which would break the line. I pick Call as the second title because the mirror tests show Call as type id 1 of the host, so the stub surely knows it.

Sharing PXENDID=2 across two lines of one file is the one doubt I have. Its meaning is not spelled out in the Meeting summary. If it were an identity the import dedupes on, the two-line test would show only one activity. That is exactly the kind of behaviour the new test should expose, so I leave the field alone rather than guess a value for it.

The priority theory runs Low, Medium and High through Activity("Meeting", priority, "Review"). It expects Outcome to be VCARD_NOTE_TASK_SUCCESSFULL and exactly one activity line containing "Meeting 2027-04-03 09:30 " + priority + " Review alarm 15 min with Jane Doe". For High the theory builds the same string the existing test checks, so the new row agrees with the old assertion. For Low the input line differs from Meeting only in PXACTPRIORITY=Low, and the expected line differs only in the word Low. If the import mapped every unknown or non-default priority to one value, the Low and Medium rows would fail while the High row still passed.

The multi-line test imports Meeting and Activity("Call", "Low", "Follow-up") in one file. Today no test sends such a file, so there is no present result to compare. Under the new test the dump should hold exactly two activity lines. One contains "Meeting 2027-04-03 09:30 High Review alarm 15 min with Jane Doe" and the other "Call 2027-04-03 09:30 Low Follow-up alarm 15 min with Jane Doe". I match each expected line against any of the two rather than by index. The order of the dump probably follows insertion, but the point of the test is that each line keeps its own fields, and I do not want it to fail on order alone. The same test then sends STS with OPENACTIVITIES=1 and expects both "EditActivity Review" and "EditActivity Follow-up" in the dump.

A further test covers a second TSK. It imports Meeting through the helper. It then writes Activity("Call", "Medium", "Callback") to a different file, more.txt, and sends TSK for it directly rather than through the helper. That avoids a second USA, whose effect on the current contact is not what this test is about. Two activity lines are expected: one holding Review and one containing "Call 2027-04-03 09:30 Medium Callback alarm 15 min with Jane Doe". This pins down that an import adds to the activities rather than replacing them. It also gives Medium a second path through the printer.

I keep the new tests inside OtherCommandTests, next to the TSK and light-show tests. They use the same Host, Settings and Usa plumbing, and Outcome only through ExportPhase members the class already names. Nothing in MirrorTests changes. The activity-type mirror is a separate concern, and those tests start from a deleted registry key that these do not need. The ErrRefreshes theory, the UFL, UNA and MNA tests and GetCompanyDetailsListsTheStoredCompanysFields do not involve TSK and stay as they are. The Meeting summary still holds: the printed lines in the tests still show the mapping of DAY, MONTH, DATE, TITLE, MEMO and the alarm it describes. The TSK test's comment about what the printed line shows is unchanged and still accurate.

@@ -5,6 +5,7 @@
  * registry values that loading, ActivityTypeSync and ActivityPriorityTracker write through
  * RegistryStore, and each starts from a deleted key.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Act.Framework.Activities;
@@ -37,6 +38,42 @@
         private const string Meeting = "PXACTATYMEMO=Review&PXACTSTARTDAY=3&PXACTSTARTMONTH=4&PXACTSTARTDATE=2027&PXACTTIME=09:30"
             + "&PXACTENDDAY=3&PXACTENDMONTH=4&PXACTENDDATE=2027&PXACTENDHOUR=10:00&PXACTTITLE=Meeting&PXACTPRIORITY=High"
             + "&PXACTALARM=15min&PXENDID=2&";
+
+        /// <summary>
+        /// Meeting with its type, priority and regarding text replaced. The date, time, end and
+        /// alarm stay as in Meeting, so the printed line differs only in those three parts.
+        /// </summary>
+        private static string Activity(string title, string priority, string memo)
+        {
+            return Meeting.Replace("PXACTTITLE=Meeting", "PXACTTITLE=" + title)
+                .Replace("PXACTPRIORITY=High", "PXACTPRIORITY=" + priority)
+                .Replace("PXACTATYMEMO=Review", "PXACTATYMEMO=" + memo);
+        }
+
+        /// <summary>
+        /// Sends USA for the caller, writes the given activity lines one per line to acts.txt and
+        /// sends TSK for that file, so the activities are added under Jane Doe.
+        /// </summary>
+        private static void Import(Host host, params string[] lines)
+        {
+            host.Send(Usa(), Settings());
+            File.WriteAllText(host.Path("acts.txt"), string.Join("\n", lines) + "\n");
+            host.Send("TSK|" + host.Path("acts.txt"));
+        }
+
+        /// <summary>
+        /// The lines Print shows between its "activities:" line and its "ui calls:" line, one per
+        /// activity the host holds.
+        /// </summary>
+        private static string[] ActivityLines(Host host)
+        {
+            string[] lines = host.Print().Replace("\r", "").Split('\n');
+            int header = Array.FindIndex(lines, l => l.Trim() == "activities:");
+            Assert.True(header >= 0);
+            int end = Array.FindIndex(lines, header + 1, l => l.StartsWith("ui calls:"));
+            Assert.True(end > header);
+            return lines.Skip(header + 1).Take(end - header - 1).ToArray();
+        }
 
         /// <summary>
         /// UFT answers only through Outcome, which tells whether a LOG command has set a log file.
@@ -155,14 +192,13 @@
         {
             using (var host = new Host())
             {
-                host.Send(Usa(), Settings());
                 // TSK reads one activity per line from the named file and adds them for the
                 // current contact. The printed line shows the type, start, priority, regarding
                 // text, alarm and linked contact.
-                File.WriteAllText(host.Path("acts.txt"), Meeting + "\n");
-                host.Send("TSK|" + host.Path("acts.txt"));
+                Import(host, Meeting);
                 Assert.Equal(ExportPhase.VCARD_NOTE_TASK_SUCCESSFULL, host.Form.Outcome);
                 Assert.Contains("Meeting 2027-04-03 09:30 High Review alarm 15 min with Jane Doe", host.Print());
+                Assert.Single(ActivityLines(host));
 
                 // STS with OPENACTIVITIES=1 opens the imported activity for editing, and adding
                 // SD=1 also schedules a new activity of type Call.
@@ -178,14 +214,68 @@
         {
             using (var host = new Host())
             {
-                host.Send(Usa(), Settings());
-                File.WriteAllText(host.Path("acts.txt"), Meeting + "\n");
-                host.Send("TSK|" + host.Path("acts.txt"));
+                Import(host, Meeting);
                 host.Send("STS|x", Settings("OPENACTIVITIES=1", "SD=1"));
                 host.Form.ActivityLightShow();
                 // EndsWith checks only the tail of the UI call log: these five calls in this
                 // order, with any earlier calls left unchecked.
                 Assert.EndsWith("ui calls: ScheduleNewActivity Call, EditActivity Review, ScheduleNewActivity Call, Refresh, RefreshLoadedViews\n", host.Print().Replace("\r", ""));
+            }
+        }
+
+        /// <summary>
+        /// Each priority the host defines is carried from PXACTPRIORITY into the printed line.
+        /// </summary>
+        [Theory]
+        [InlineData("Low")]
+        [InlineData("Medium")]
+        [InlineData("High")]
+        public void TskKeepsThePriorityOfTheLine(string priority)
+        {
+            using (var host = new Host())
+            {
+                Import(host, Activity("Meeting", priority, "Review"));
+                Assert.Equal(ExportPhase.VCARD_NOTE_TASK_SUCCESSFULL, host.Form.Outcome);
+                Assert.Contains("Meeting 2027-04-03 09:30 " + priority + " Review alarm 15 min with Jane Doe", Assert.Single(ActivityLines(host)));
+            }
+        }
+
+        [Fact]
+        public void TskImportsEveryLineAndStsOpensEachOne()
+        {
+            using (var host = new Host())
+            {
+                // Two lines in one file give two activities under the caller, each keeping its
+                // own type, priority and regarding text.
+                Import(host, Meeting, Activity("Call", "Low", "Follow-up"));
+                Assert.Equal(ExportPhase.VCARD_NOTE_TASK_SUCCESSFULL, host.Form.Outcome);
+                string[] lines = ActivityLines(host);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains(lines, l => l.Contains("Meeting 2027-04-03 09:30 High Review alarm 15 min with Jane Doe"));
+                Assert.Contains(lines, l => l.Contains("Call 2027-04-03 09:30 Low Follow-up alarm 15 min with Jane Doe"));
+
+                // STS opens every imported activity for editing, not only the first.
+                host.Send("STS|x", Settings("OPENACTIVITIES=1"));
+                string held = host.Print();
+                Assert.Contains("EditActivity Review", held);
+                Assert.Contains("EditActivity Follow-up", held);
+            }
+        }
+
+        [Fact]
+        public void ASecondTskAddsToTheActivitiesAlreadyImported()
+        {
+            using (var host = new Host())
+            {
+                // The second file is sent without another USA, so the current contact stays the
+                // same and the new activity joins the first rather than replacing it.
+                Import(host, Meeting);
+                File.WriteAllText(host.Path("more.txt"), Activity("Call", "Medium", "Callback") + "\n");
+                host.Send("TSK|" + host.Path("more.txt"));
+                string[] lines = ActivityLines(host);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains(lines, l => l.Contains("Review"));
+                Assert.Contains(lines, l => l.Contains("Call 2027-04-03 09:30 Medium Callback alarm 15 min with Jane Doe"));
             }
         }
 
@@ -220,6 +310,7 @@
                 // "activities:" directly followed by the "ui calls:" line means the activity list
                 // is empty.
                 Assert.Contains("activities:\nui calls:", host.Print().Replace("\r", ""));
+                Assert.Empty(ActivityLines(host));
             }
         }
 
